The schema base class describes a schema with one string-to-string map field, but it hands callers only the raw entity. Whoever wants the stored pairs must repeat the field name and the exact map type, and must work out whether the entity holds any data. Building an entity to save needs the same knowledge. Please let callers read the map straight from a document or from an entity they already hold, and turn a dictionary into an entity ready to store. Missing data must be distinguishable from an empty map. Existing members must keep behaving as they do.

The header comment says that the schema holds exactly one string-to-string map field and that the field name comes from the constructor. Even so, the last step this class offers is GetSchemaSingleDataSorageEntity, which returns an Entity or null. The knowledge needed to get from that entity to the pairs is the field name and the type IDictionary<string, string>. The instance already has the first, and the second is fixed by the class's design, so every caller repeats something the base class knows.

ProjectVirtualLayerSettingsRepository, HostInfoPersistanceSchema and GeneralElementSchema all derive from this class and call GetOrCreateSchema, and the first two also fetch the document entity. Each of them probably does its own conversion between the entity and a dictionary. I leave them alone here, because they keep compiling and can move to the new members one at a time. I still have to check that none of them already declares a member with one of the new names, since that would produce a hiding warning.

I want three public members. GetMapFromEntity does the reading, and GetSingleDataStorageMap combines it with the existing document lookup. CreateEntityWithMap covers the other direction. Reading from an entity has to be separate from reading from a document, because GeneralElementSchema works with data on individual elements, where the single data storage lookup is of no use. With the split, both cases share the same rules about what counts as missing.

I considered a member that also saves the map into the document. That would make this class decide which element holds the data and when a transaction is open, and these are decisions for the caller. Returning a filled entity keeps the new code to the conversion and suits both a data storage element and an ordinary element. The new entity contains only the given map, so storing it replaces the earlier pairs instead of merging with them. As the schema has a single field, no other field can be lost that way.

The main edge case is absence. The Revit API can represent missing data as an Entity object for which IsValid returns false, so a null check alone is not enough before reading. GetMapFromEntity therefore returns null for both a null entity and an invalid one. A valid entity without pairs gives an empty dictionary, so a caller can tell "never saved" from "saved with nothing in it". Null also matches how GetSchemaSingleDataSorageEntity already reports that it has no schema.

The second edge case is a schema that is registered under the same GUID but has a different field name. Asking the entity for an unknown field by name would throw, so I resolve the Field through Schema.GetField first and return null when it is not there. I do this for reading and for building. A field with the right name but another type still ends in Revit's own exception. I accept that, because it means the GUID is being used for two incompatible layouts, and null would hide the conflict.

Take a document whose stored map is {"Offset": "12"}. Today GetSchemaSingleDataSorageEntity(doc) gives an Entity, and the caller still has to ask it for the right field with the right type before "12" appears. With the change, GetSingleDataStorageMap(doc) returns a dictionary in which "Offset" maps to "12". For a document without stored data, where the entity is null, the new call returns null as well. Calling CreateEntityWithMap with {"Offset": "12"} gives an entity from which GetMapFromEntity reads the same pair back.

Tests should pin down that round trip, including an empty dictionary that comes back empty and not null. They should also check null for a null entity, for an invalid entity and for an entity whose schema lacks the configured field name. One more case should confirm that GetSingleDataStorageMap returns null for a document with nothing stored, next to the existing assertion that the entity itself is null there. The body of GetSchemaSingleDataSorageEntity stays as it is, so that assertion should hold unchanged. Beyond the code, only the header comment needs to mention the conversion, and the file needs System.Collections.Generic for IDictionary.

@@ -1,12 +1,14 @@
 /*
  * Finds or registers an extensible storage schema that is identified by a GUID and holds one
- * string-to-string map field, and fetches the entity that stores its data in a document. The GUID,
+ * string-to-string map field, fetches the entity that stores its data in a document, and converts
+ * between such an entity and a plain dictionary. The GUID,
  * name, documentation and field name all come from the constructor, so each instance describes
  * exactly one schema.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LanmeNo.ElementUtils.PersistanceUtils
@@ -82,6 +84,26 @@
 			return null;
 		}
 
+		public Entity CreateEntityWithMap(IDictionary<string, string> map)
+		{
+			// Builds a new entity that holds only the given map; storing it on an element is left to
+			// the caller. Returns null when no schema could be found or created, or when the
+			// registered schema has no field with the configured name.
+			var schema = GetOrCreateSchema();
+			if (schema == null)
+			{
+				return null;
+			}
+			var field = schema.GetField(FieldName);
+			if (field == null)
+			{
+				return null;
+			}
+			var entity = new Entity(schema);
+			entity.Set<IDictionary<string, string>>(field, map);
+			return entity;
+		}
+
 		public Entity GetSchemaSingleDataSorageEntity(Document doc)
 		{
 			// Creates the schema if needed before reading the entity; returns null when no schema
@@ -93,5 +115,26 @@
 			}
 			return null;
 		}
+
+		public IDictionary<string, string> GetMapFromEntity(Entity entity)
+		{
+			// Returns null when the entity stores no data or its schema has no field with the
+			// configured name; an empty map means that the entity exists but holds no pairs.
+			if (entity == null || !entity.IsValid())
+			{
+				return null;
+			}
+			var field = entity.Schema.GetField(FieldName);
+			if (field == null)
+			{
+				return null;
+			}
+			return entity.Get<IDictionary<string, string>>(field);
+		}
+
+		public IDictionary<string, string> GetSingleDataStorageMap(Document doc)
+		{
+			return GetMapFromEntity(GetSchemaSingleDataSorageEntity(doc));
+		}
 	}
 }
